The owner page lets someone swap the user and the assigned team before confirming, but it offers no way back. Tapping a team overwrites the default team on the user object itself, including the one the page opened with, so the starting state is lost. We want a single action the page can bind to that returns user and team to how they were on opening, including the default team of every user touched, and an indication of when it should be offered. Once the choice has been confirmed and sent, it must no longer be undoable. Saving behaves as before.

The view model keeps part of a baseline. The constructor assigns the looked-up user to both `_user` and `_oldUser`, and stores the starting team id in `_oldteamId`. The starting team name goes only into `_team`, which a team tap replaces. So after one tap, nothing in the object remembers which team name the page opened with.

The user is worse off than the name. `OnItemTapped` writes `team.TeamName` and `team.TeamId` straight into `_user.DefaultTeamName` and `_user.DefaultTeamID`. Right after opening, `_user` and `_oldUser` are one instance, so the write lands on the baseline as well. Putting `_oldUser` back into `_user` would therefore restore the person but not the team that person came with.

Take a page opened with team id "T1" for a user whose own default team id is "T0". Tapping "T2" sets `DefaultTeamID` to "T2" and makes `SaveVisible` true. Tapping "T1" again sets it to "T1" and `SaveVisible` goes false, because `_oldteamId` equals `_teamId`. The page now claims nothing has changed, yet the user object says "T1" where it used to say "T0", and no field holds "T0" any more.

Swapping the user has its own dead end. `SaveVisible` compares `_oldUser` and `_user` by reference, so picking the original person again in the popup counts as a change whenever the picker delivers a separate object, which it probably does. Someone who taps a wrong name can then only leave the page or confirm something.

What I want is a `Reset` command beside `Save`. It needs three things: the original user, which is already held; the original team id and name, of which only the name is missing; and the default team each user object had before the page wrote into it. The first two cost one more readonly field, `_oldTeam`, filled in the constructor on the line that sets `_team`.

For the third, I considered remembering only the loaded user's default team. That covers the simple case, but a picked user can be given a team as well and then be replaced by another pick. Such an object may still be held by whoever delivered it, so leaving it altered after a reset would be half an undo. I prefer a small list of snapshots, one per user object, taken just before the first write to that object.

First is the important word there. If "T2" and then "T3" are tapped for the same user, a second snapshot would record "T2" as the original. So `RememberTeam` adds an entry only when no existing one refers to the same object. It compares with `ReferenceEquals`, in line with how `SaveVisible` treats users, and because the thing being restored is a particular instance rather than a record id.

Another route is to stop writing into the user until `Save`, which would make the snapshots unnecessary. But `DefaultTeamName` and `DefaultTeamID` on the user are how the chosen team travels in the "UserSelected" message, and anything reading the user between tap and save would see different values. That changes existing results for the sake of an addition, so I leave the write where it is.

Confirmation needs care. `MessagingCenter.Send` passes `_user` by reference, so a receiver may keep that very object. A reset afterwards would silently change the team on something already accepted elsewhere. I set `_confirmed` once the send has gone through, and `Reset` does nothing from then on. Declining the dialog returns before that point, so the reset stays available after a "no".

When to offer the action is not quite the same question as when to offer saving. In the "T1" example `SaveVisible` ends up false while the user still carries an overwritten default team. `ResetVisible` is therefore true when `SaveVisible` is true or any snapshot exists, provided nothing has been confirmed. The small price is that tapping the team already in place also offers a reset, which is harmless to run.

With the new lines, the same example goes differently. The first tap stores "T0" before writing "T2"; the tap on "T1" adds no entry; `ResetVisible` is still true. `Reset` puts "T0" back into `DefaultTeamID`, sets `Team` and `TeamId` to their opening values and empties the list, after which both `SaveVisible` and `ResetVisible` are false. If another user had been picked in between, `_user` would also point at `_oldUser` again.

The page has to hear about all of this. The popup reply already raises a notification for each user-bound property, and a reset needs exactly the same set, so I move that list into `RaiseUserChanged` and call it from both places. The order stays as it is, with `ResetVisible` added at the end. `Team` announces itself through its setter, and the tap handler gains a notification for `ResetVisible` next to the one for `SaveVisible`.

The reset asks no question first. Unlike saving, it sends nothing, and the worst outcome is having to pick again. If the lookup found no user, `_oldUser` is null and a reset after picking someone simply returns to that empty state. The page constructs this view model with the record id, team id and team name, and the constructor keeps that signature, so it and the existing tests have nothing to adapt. The markup will need a button bound to `Reset` and `ResetVisible` before anyone can use it.

Tests should pin down the case where the user's own default team differs from the opening team, with two taps before the reset, since that catches both a missing snapshot and one taken too late. A second should deliver another user, tap a team, reset, and check that both objects have their own default teams back and `SaveVisible` is false. A third should confirm a choice, execute `Reset`, and check that the sent user still carries the chosen team. Reaching that point probably requires answering the confirmation dialog in the test setup, which I still have to check.

@@ -4,7 +4,9 @@
  * the starting team id as a baseline, which SaveVisible compares against. UserTapped subscribes
  * under a fresh GUID and opens the UserList popup; its reply replaces _user and raises
  * notifications for the bound fields. ItemTapped copies a chosen team onto both the user and
- * Team/TeamId, and Save, after confirmation, broadcasts the user under "UserSelected".
+ * Team/TeamId, and Save, after confirmation, broadcasts the user under "UserSelected". Until then
+ * Reset returns the page to the user and team it was opened with and gives every user object that
+ * ItemTapped wrote into its own default team back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
 		/// </summary>
 		private readonly UserInfo _oldUser;
 		private readonly string _oldteamId;
+		private readonly string _oldTeam;
+		/// <summary>
+		/// One entry per user object that ItemTapped has written a team into.
+		/// </summary>
+		private readonly List<TeamSnapshot> _teamSnapshots = new List<TeamSnapshot>();
+		/// <summary>
+		/// Set once Save has sent the user. The receiver may hold the same object from then on, so
+		/// Reset must leave it alone.
+		/// </summary>
+		private bool _confirmed;
+
+		/// <summary>
+		/// The default team a user object had before ItemTapped first wrote into it.
+		/// </summary>
+		private sealed class TeamSnapshot
+		{
+			private readonly string _teamName;
+			private readonly string _teamId;
+
+			public TeamSnapshot(UserInfo user)
+			{
+				User = user;
+				_teamName = user.DefaultTeamName;
+				_teamId = user.DefaultTeamID;
+			}
+
+			public UserInfo User { get; }
+
+			public void Restore()
+			{
+				User.DefaultTeamName = _teamName;
+				User.DefaultTeamID = _teamId;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -50,7 +86,7 @@
             // operator.
             _user = _oldUser = SqlDbBase.Instance.DatabaseConnection.Table<UserInfo>().SingleOrDefault(x => x.BusObRecId == userRecId);
             _oldteamId = teamId;
-            _team = team;
+            _team = _oldTeam = team;
             _teamId = _oldteamId = teamId;
 		}
 		#endregion
@@ -145,18 +181,8 @@
                 if (messageSender != null && !string.IsNullOrEmpty(messageSender.BusObRecId))
                 {
                     _user = messageSender;
-                    OnPropertyChanged(nameof(FullName));
-                    OnPropertyChanged(nameof(FirstName));
-                    OnPropertyChanged(nameof(LastName));
-                    OnPropertyChanged(nameof(Email));
-                    OnPropertyChanged(nameof(Phone));
-                    OnPropertyChanged(nameof(AvatarImage));
-                    OnPropertyChanged(nameof(DefaultTeamName));
-                    OnPropertyChanged(nameof(CellPhone));
-                    // ItemsListView is rebuilt from the new user's Teams, and SaveVisible becomes
-                    // true because the object now differs from _oldUser.
-                    OnPropertyChanged(nameof(ItemsListView));
-                    OnPropertyChanged(nameof(SaveVisible));
+                    // SaveVisible becomes true because the object now differs from _oldUser.
+                    RaiseUserChanged();
 	            }
                 MessagingCenter.Unsubscribe<UserInfo>(this, _id);
             }, null);
@@ -170,9 +196,21 @@
             // Writes the team into the user object itself, which may be the same instance as
             // _oldUser. SaveVisible follows the team id: starting on "T1", tapping "T2" makes it
             // true and tapping "T1" again makes it false while the user is unchanged.
+            RememberTeam();
             _user.DefaultTeamName = Team = team.TeamName;
             _user.DefaultTeamID = TeamId = team.TeamId;
             OnPropertyChanged(nameof(SaveVisible));
+            OnPropertyChanged(nameof(ResetVisible));
+        }
+
+        /// <summary>
+        /// Only the first write to a user object is preceded by a snapshot; a later one would
+        /// record a team chosen on this page as the original.
+        /// </summary>
+        private void RememberTeam()
+        {
+            if (!_teamSnapshots.Any(x => ReferenceEquals(x.User, _user)))
+                _teamSnapshots.Add(new TeamSnapshot(_user));
         }
 
         /// <summary>
@@ -188,8 +226,48 @@
             // Only the user is sent; the chosen team travels inside it as DefaultTeamName and
             // DefaultTeamID, and subscribers listen on the fixed key "UserSelected".
             MessagingCenter.Send(_user, "UserSelected");
+            _confirmed = true;
+            OnPropertyChanged(nameof(ResetVisible));
         });
         public bool SaveVisible => !ReferenceEquals(_oldUser, _user) || _oldteamId != _teamId;
+
+        public ICommand Reset => new Command(() =>
+        {
+            if (!ResetVisible) return;
+
+            foreach (var snapshot in _teamSnapshots)
+                snapshot.Restore();
+            _teamSnapshots.Clear();
+
+            _user = _oldUser;
+            Team = _oldTeam;
+            TeamId = _oldteamId;
+            RaiseUserChanged();
+        });
+
+        /// <summary>
+        /// Can be true while SaveVisible is false: tapping back to the starting team still leaves
+        /// that team written into the user object.
+        /// </summary>
+        public bool ResetVisible => !_confirmed && (SaveVisible || _teamSnapshots.Any());
+
+        /// <summary>
+        /// Notifies everything bound to _user; ItemsListView is rebuilt from that user's Teams.
+        /// </summary>
+        private void RaiseUserChanged()
+        {
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(Phone));
+            OnPropertyChanged(nameof(AvatarImage));
+            OnPropertyChanged(nameof(DefaultTeamName));
+            OnPropertyChanged(nameof(CellPhone));
+            OnPropertyChanged(nameof(ItemsListView));
+            OnPropertyChanged(nameof(SaveVisible));
+            OnPropertyChanged(nameof(ResetVisible));
+        }
 		#endregion
 	}
 }
